When the marriage dialog is opened for a particular person through UsedIndividual, that person always ends up as husband or wife, chosen by gender alone. There is no way to start a marriage entry from somebody who was a witness or who performed the ceremony, although the dialog has selectors for those people. Calling code should be able to say in advance which part the person plays, and the person should then appear in that selector, with that selector locked. Callers that say nothing must keep getting today's husband or wife placement.

The UsedIndividual setter stores the person in the base and then looks at one thing only: if value.Gender is Gender.Female it assigns Wife, otherwise it assigns Husband. After that it calls LockIndividualSelection so the user cannot swap out the person the dialog was opened for. The header comment speaks of five person selectors, but this path can reach only two of them. Somebody who officiates at many weddings, or who stood as a witness, cannot be the starting point of an entry without being recorded as a spouse, and because the selector is then disabled the user cannot even correct it there.

The missing piece is information the dialog cannot work out by itself. Gender says something about husband versus wife but nothing about witnesses or the executing person, so the caller has to state it. I want a public nested enum, PersonRole, with Spouse, WitnessHusband, WitnessWife and ExecutingPerson, and a property UsedIndividualRole that holds the choice. Spouse is the first member and therefore the default value, which means an untouched dialog behaves exactly as it does now. The main form creates this dialog with the parameterless constructor, and the event type table registers the class by its type; neither needs to change.

I considered letting callers assign WitnessHusband or ExecutingPerson directly and then call LockIndividualSelection. That leaves base.UsedIndividual unset, and the base probably relies on it. It also fails to name the slot: the comment on LockIndividualSelection says that a person in two slots, such as Husband and WitnessHusband, gets only the husband selector disabled. A constructor taking a role would work too, but it adds another way to build the dialog for something that only matters when UsedIndividual is assigned. A property beside UsedIndividual is the smaller step.

To keep placing and locking in agreement, both go through one private property, RoleControl, which returns the selector for an explicit role and null for Spouse. The setter puts the person into that selector when there is one, and otherwise runs the existing gender test unchanged. LockIndividualSelection tries the same selector first and falls through to its fixed order if the role is Spouse or the selector holds somebody else. Keeping the lock inside that method, rather than disabling the control in the setter, preserves the single call the setter already makes.

Take a female person on a new dialog. Today Wife becomes that person, Husband stays as it was, and the wife selector is disabled. With the role left at Spouse the result is identical. With the role set to ExecutingPerson before UsedIndividual is assigned, the person goes into personControlExecutingPerson, neither spouse is assigned, and that selector is the one disabled.

The overlap case is where the lock order matters. Suppose a person is already in Husband and the caller asks for WitnessHusband. If only the setter knew about roles, the check against Husband would match first and disable personControlHusband, leaving the witness selector open. With the role checked first, personControlWitnessHusband is disabled and the method returns. With Spouse, the same person in both slots still locks the husband selector, as the comment describes, so that comment needs to limit its claim to the case without an explicit role.

The order of assignment is the one trap for callers: the role is read when UsedIndividual is set, so setting it afterwards moves nobody. I state that on the property instead of having the role setter move people around, because that would also have to decide what happens to a selector already filled and locked. A null person fails today on value.Gender; with an explicit role it gets as far as Indi.Equals in the lock and should fail there, so an empty selector is not quietly disabled.

Tests should pin the default placement for a female and a non-female person, each of the three explicit roles with its selector filled and disabled while the spouses stay unassigned, and the overlap of Husband with WitnessHusband under both Spouse and the explicit role. The header comment also has to mention the role, since it currently promises only husband or wife.

@@ -4,8 +4,8 @@
  * MarriageData setter. Each typed property, such as Husband or Date, reads and writes one control
  * directly, and reading MarriageData gathers them all into a new Marriage. The five person
  * selectors are exposed to the base through SelectPersonControls and share the base handler
- * selectPersonControl_BeforeSelectPerson. Setting UsedIndividual places a person in the husband or
- * wife slot and then disables that selector.
+ * selectPersonControl_BeforeSelectPerson. Setting UsedIndividual places a person in the slot named
+ * by UsedIndividualRole, by default husband or wife, and then disables that selector.
  */
 using System.Collections.Generic;
 
@@ -45,6 +45,18 @@
 		private System.Windows.Forms.Label labelExecutingPerson;
 
 		/// <summary>
+		/// The part UsedIndividual plays in the marriage. Spouse means husband or wife, depending
+		/// on the gender.
+		/// </summary>
+		public enum PersonRole
+		{
+			Spouse,
+			WitnessHusband,
+			WitnessWife,
+			ExecutingPerson
+		}
+
+		/// <summary>
 		/// Passes true to the base constructor for a new entry; the other constructor passes false
 		/// for an existing one.
 		/// </summary>
@@ -215,6 +227,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Must be set before UsedIndividual; a later change does not move a person already placed.
+		/// </summary>
+		public PersonRole UsedIndividualRole { get; set; }
+
+		/// <summary>
+		/// The selector belonging to an explicit role, or null for Spouse.
+		/// </summary>
+		private SelectPersonControl RoleControl
+		{
+			get
+			{
+				switch (UsedIndividualRole)
+				{
+					case PersonRole.WitnessHusband:
+						return personControlWitnessHusband;
+					case PersonRole.WitnessWife:
+						return personControlWitnessWife;
+					case PersonRole.ExecutingPerson:
+						return personControlExecutingPerson;
+					default:
+						return null;
+				}
+			}
+		}
+
 		public override Individual UsedIndividual
 		{
 			get { return base.UsedIndividual; }
@@ -223,9 +261,13 @@
 				// The person must be put into the selection control before locking, because
 				// LockIndividualSelection compares against it and would otherwise throw.
 				base.UsedIndividual = value;
-				// Any gender other than Female goes to the husband slot. For example, a Female
-				// person fills Wife and leaves Husband unchanged.
-				if (value.Gender == Gender.Female)
+				// An explicit role decides the slot. Without one, any gender other than Female goes
+				// to the husband slot. For example, a Female person fills Wife and leaves Husband
+				// unchanged.
+				SelectPersonControl roleControl = RoleControl;
+				if (roleControl != null)
+					roleControl.Person = value;
+				else if (value.Gender == Gender.Female)
 					Wife = value;
 				else
 					Husband = value;
@@ -236,10 +278,17 @@
 		/// <summary>
 		/// A null Indi throws a NullReferenceException on Equals, and a person in no slot throws
 		/// InternalException. If one person sits in two slots, such as Husband and WitnessHusband,
-		/// only the husband selector is disabled.
+		/// only the selector of an explicit UsedIndividualRole is disabled, or without such a role
+		/// only the husband selector.
 		/// </summary>
 		public override void LockIndividualSelection(Individual Indi)
 		{
+			SelectPersonControl roleControl = RoleControl;
+			if (roleControl != null && Indi.Equals(roleControl.Person))
+			{
+				roleControl.Enabled = false;
+				return;
+			}
 			// Checked in this order and stops at the first match.
 			if (Indi.Equals(Husband))
 			{
